The system settings dialog throws while opening when the stored user type is outside 0 to 2, so a damaged setting can never be corrected. Pressing OK with no type selected also silently saves and closes. The dialog should open regardless and insist on a choice before saving.

The constructor maps the stored value onto the list with `2 - Config.UserType` and assigns the result straight to `comboBoxType.SelectedIndex`. The comment above it admits that any value outside 0 to 2 makes this throw. That is exactly the situation where a user most needs this dialog: the setting is wrong and should be fixed. Instead, opening the form fails. There is a second gap in `buttonOK_Click`. The if/else chain covers only indexes 0, 1 and 2. With nothing selected, no branch runs, `Config.saveToFile()` still writes the old value, and the form closes. The user gets no hint that nothing changed.

My plan is to compute the index first and assign it only when it falls within `comboBoxType.Items.Count`. Otherwise the combo box is left with no selection. I could clamp an out-of-range value to some default, but that would quietly pick a type on the user's behalf and save it on OK. An empty selection is more honest. Then, in the OK handler, a negative `SelectedIndex` should show a warning, put focus back on the combo box and return without saving or closing. This check also covers the other way a selection can be missing. The combo box probably still uses the editable drop-down style, so typed text can leave `SelectedIndex` at -1.

Valid values behave exactly as before. A stored 1 gives index 1, selects "B", and OK writes 1 back. A stored 5 gives index -3. Today the assignment throws and the dialog never appears. With the change, the dialog opens with nothing selected. Pressing OK right away shows the warning and leaves the form open. Choosing "C" and pressing OK stores 0. Esc still closes without saving, because the key handler is unchanged. Enter goes through `PerformClick` and so gets the same warning.

Both comments that describe the old behaviour have to be rewritten. A test should cover three cases: out-of-range values such as -1 and 3 open the form with `SelectedIndex` at -1; OK with no selection does not call `saveToFile` and does not close; and the three valid values still round-trip.

@@ -20,14 +20,25 @@
             InitializeComponent();
             base.SetFormStyle(false, false, false, true, false, "系统设置", true);
             // Index is 2 - UserType, so UserType 2 selects A and 0 selects C; a value outside 0 to
-            // 2 makes this assignment throw.
-            this.comboBoxType.SelectedIndex = 2 - Config.UserType;
+            // 2 leaves nothing selected so the user can pick a valid type.
+            int index = 2 - Config.UserType;
+            if (index >= 0 && index < this.comboBoxType.Items.Count)
+            {
+                this.comboBoxType.SelectedIndex = index;
+            }
             this.frmMain = fmain;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // With nothing selected no branch runs, and the unchanged UserType is saved anyway.
+            // With nothing selected the user is asked to choose, and nothing is saved.
+            if (this.comboBoxType.SelectedIndex < 0)
+            {
+                MessageBox.Show("请选择类型", "系统设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.comboBoxType.Focus();
+                return;
+            }
+
             if (this.comboBoxType.SelectedIndex == 0)
             {
                 Config.UserType = 2;
